Reading module paths from a raw timeline snapshot gives one flat list of strings, native entries first and then managed. A caller cannot tell which index a path came from, and a module listed in both indexes appears twice with nothing to connect the two.

Callers should also be able to get each module once, with its path and whether the native index, the managed index or both list it. Paths that differ only in case count as one module and keep the first spelling. The existing flat list must stay exactly as it is, duplicates and order included.

ReadModulePath creates one List of strings and passes it twice to the private overload, first with true and then with false. The private method turns that flag into a section type and a skip, NativeModuleSectionType with 0 or ManagedModuleSectionType with 8, and adds the strings to the collection it was given. The origin of each path is therefore known while it is being read, and it is lost the moment the string lands in the shared list.

That loss cannot be repaired from outside. The returned sequence carries no marker where the native part ends and the managed part begins, so a caller cannot split it again. A repeated path is just as ambiguous: it may be one module in both indexes or two entries within the same index. Any consumer that wants to treat managed modules differently, or show each module once with its nature, has to guess.

Take a snapshot whose native index yields C:\app\host.exe and C:\app\Core.dll, and whose managed index yields C:\app\core.dll and C:\app\Lib.dll. Today the result is four strings in exactly that order, and nothing says that the second and third are the same file. With the new ReadModules I want three entries: host.exe as Native, Core.dll as Native and Managed together, and Lib.dll as Managed. The order is that of first appearance, and the middle entry keeps the spelling Core.dll because the native index is read first.

The existing method has to keep its contract. The tests call ReadModulePath with no arguments on a freshly constructed reader and take what it returns, so neither the signature nor the content may move. Removing duplicates there would be the smaller change, but it would quietly shorten a list that somebody may count or compare, and it would still not say where a path came from. So I add a second public method next to it and leave the first returning native then managed, repeats and all.

For the result I prefer a small type with a path and a set of flags over two separate lists. Two lists would tell the origin, but every caller interested in whole modules would then write the same merge, each with its own idea of path equality. A flags enum fits because the two origins are not exclusive: Native is 1, Managed is 2, and a module in both has the value 3. I see no need for a named zero member, since every entry that is returned has come from at least one index.

The same enum can replace the bool on the private method. If I kept the bool, the merging code would need both the flag for the read and the enum for the result, and the two could drift apart. With one ModuleKinds argument the choice of section and the label on the entry come from the same value. The conditional keeps its two branches with the same section types and skips, so ReadModulePath reads what it reads now.

The merge goes into a helper that runs once per kind. It reads the paths of that kind into a temporary list through the existing private method, looks each one up in a dictionary, creates an entry if the path is new, and then adds the kind to the entry's flags. The separate list exists to keep the order of first appearance, because I do not want to lean on the enumeration order of a dictionary. The flag is combined with a bitwise or, so a path repeated within one index changes nothing after its first occurrence.

Path equality is the one real decision. Comparing module offsets looks tempting because both indexes lead to the same module section, but that merges only when both point at the very same record, and whether the writer shares records is something I would still have to check. Comparing the text works either way. I use an ordinal comparison that ignores case, since these are most probably Windows paths, where case does not distinguish files. The cost is that two paths differing only in case on a case-sensitive volume would be merged, which I accept and state in the comment.

Missing data needs no extra handling. The private method returns without adding anything when the module section is absent or there are no offsets, so that kind contributes nothing to the merge. A snapshot with only a native index gives entries marked Native alone, and one with neither index gives an empty list rather than null. Failures while reading a record surface from the new method as they do from the old one, because both go through the same private code.

A test should pin the merge with a path present in both indexes in different case: one entry, first spelling, both flags. It should also cover a path found in only one index, a repeat inside a single index, and the order of the entries. Alongside that, ReadModulePath on the same snapshot should still return every string including the repeats, which guards the promise to existing callers. The header comment describes the public reading method, so it gains a sentence about the new one.

@@ -2,7 +2,8 @@
  * Reads module path strings from a raw timeline snapshot. The constructor opens the index file for
  * reading, ties the storage's disposal to the lifetime and rejects an unexpected magic value.
  * ReadModulePath gathers offsets from an index section and reads a length-prefixed UTF-16 string
- * at each offset from one module section, native entries first, then managed.
+ * at each offset from one module section, native entries first, then managed. ReadModules reads the
+ * same entries, but returns each path once together with the kinds of index that list it.
  */
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
@@ -24,6 +25,14 @@
 
     private readonly ISnapshotStorage myStorage;
 
+    // The kinds of index that list a module; a module can be listed by both.
+    [System.Flags]
+    public enum ModuleKinds
+    {
+      Native = 1,
+      Managed = 2
+    }
+
     public EtwJustModulePathReader([NotNull] Lifetime lifetime, [NotNull] FileSystemPath indexFile)
     {
       myStorage = SnapshotUtil.Open(indexFile, FileShare.Read, StreamType.Read);
@@ -38,18 +47,32 @@
     {
       var modPaths = new List<string>();
 
-      ReadModulePath(modPaths, true);
-      ReadModulePath(modPaths, false);
+      ReadModulePath(modPaths, ModuleKinds.Native);
+      ReadModulePath(modPaths, ModuleKinds.Managed);
 
       return modPaths;
     }
 
-    private void ReadModulePath(ICollection<string> paths, bool native)
+    // Returns each module once, in order of first appearance in ReadModulePath. Paths that differ
+    // only in case are taken as one module, which keeps the first spelling.
+    [NotNull]
+    public IList<ModuleInfo> ReadModules()
+    {
+      var modules = new List<ModuleInfo>();
+      var modulesByPath = new Dictionary<string, ModuleInfo>(System.StringComparer.OrdinalIgnoreCase);
+
+      AddModules(modules, modulesByPath, ModuleKinds.Native);
+      AddModules(modules, modulesByPath, ModuleKinds.Managed);
+
+      return modules;
+    }
+
+    private void ReadModulePath(ICollection<string> paths, ModuleKinds kind)
     {
       // Native index entries are packed 8-byte offsets; for managed entries, 8 bytes are skipped
       // before each offset. Both kinds point into the same module section, and a missing section
       // or empty offset list adds nothing.
-      var offsets = native ? GetNativeOffsets(NativeModuleSectionType, 0) : GetNativeOffsets(ManagedModuleSectionType, 8);
+      var offsets = kind == ModuleKinds.Native ? GetNativeOffsets(NativeModuleSectionType, 0) : GetNativeOffsets(ManagedModuleSectionType, 8);
       var section = myStorage.Sections.FirstOrDefault(s => s.Type == ModuleSectionType);
       if (section == null || offsets.Count < 1)
         return;
@@ -65,6 +88,25 @@
           // one UTF-16 code unit, are left out of the string.
           paths.Add(Encoding.Unicode.GetString(data, 0, data.Length - 2));
         }
+      }
+    }
+
+    private void AddModules(ICollection<ModuleInfo> modules, IDictionary<string, ModuleInfo> modulesByPath, ModuleKinds kind)
+    {
+      var paths = new List<string>();
+      ReadModulePath(paths, kind);
+
+      foreach (var path in paths)
+      {
+        ModuleInfo module;
+        if (!modulesByPath.TryGetValue(path, out module))
+        {
+          module = new ModuleInfo(path);
+          modulesByPath.Add(path, module);
+          modules.Add(module);
+        }
+
+        module.Kinds |= kind;
       }
     }
 
@@ -91,5 +133,18 @@
 
       return offsets;
     }
+
+    public sealed class ModuleInfo
+    {
+      internal ModuleInfo([NotNull] string path)
+      {
+        Path = path;
+      }
+
+      [NotNull]
+      public string Path { get; private set; }
+
+      public ModuleKinds Kinds { get; internal set; }
+    }
   }
 }
